In the support-node section of the passport report, a node whose type, construction or project code has no matching name in the lookup tables gets an empty cell. That looks the same as a node where nothing was entered, so stored data silently disappears from the printout. When a code is stored but has no name, the report should show that code, clearly marked as a code. Cells with a name, and cells with no code stored, must stay as they are.

The query reads I_OP_CH and reaches S_TYPOPCH, S_CONSTOPCH and S_TYPPRO through left outer joins, so a node is kept even when one of its codes has no counterpart in the lookup table. In that case the joined name is DBNull, and Convert.ToString turns it into an empty string in SnNodeType, SnSuppConstr or SnTypeProj. The codes themselves appear only in the join conditions and not in the select list. The loop therefore has no means of telling an unmatched code from a code that was never entered.

Take a node with C_TYPOPCH equal to 7 when S_TYPOPCH has no row for 7. The present lines put an empty string into SnNodeType, exactly as they do for a node whose C_TYPOPCH is NULL. With the new lines the first node gets "код 7" and the second still gets an empty string. A node whose code finds a name such as "Рама" gets "Рама" both before and after.

The fix needs the three codes in the result, so I select them from I_OP_CH_31 under aliases of their own. I put them at the end of the select list because the query sorts with order by 1,2. Those numbers are positions in the list, so anything placed ahead of N_PS or N would quietly change the row order. Inner joins would be the wrong cure, since they would drop the whole node instead of one cell. A coalesce in the SQL is possible, but it would mix a name with a code whose column type is probably numeric, and that conversion depends on the database. Choosing the text in C# avoids this question.

The same choice applies to three fields, so it goes into one private helper, LookupText, which takes the row, the name column and the code column. It returns the name whenever the name has visible text. A lookup row that exists but has a NULL or blank name leaves the reader just as uninformed as a missing row, so it also falls back to the code. If the code is empty too, the helper returns the converted name unchanged, which keeps today's result for that case. I add the word "код" because a bare number in the project column could be mistaken for a real project designation.

The remaining fields are still filled as before: SnNodePos, SnSuppMark and SnExtra through Convert.ToString, and SnNodeTypeCnt through the column indexer. The page 5 report uses the result of Execute as the source of its SupportNodes section, and that call needs no change because the signature stays the same. The header comment promises lookup names only, so it has to mention the fallback. One thing still has to be checked in the data: if 0 is stored to mean "not specified" and has no lookup row, those cells will now read "код 0".

A test should cover each of the three fields with a matched code, an unmatched code, a NULL code, and a lookup row whose name is blank. The unmatched case should be checked for one field at a time, so that a code column paired with the wrong name column is caught. It is also worth pinning that nodes still come out by N_PS and then by N, because the sort depends on positions in the select list I am extending.

@@ -1,7 +1,8 @@
 /*
  * Copies the support-node records of one structure, rParams.SingleIsso, into the SupportNode
- * table, replacing the type, construction and project codes with their lookup names. A copy of the
- * parameters carrying the data set is then passed to base.Execute.
+ * table, replacing the type, construction and project codes with their lookup names. A code that
+ * has no lookup name is shown as the code itself. A copy of the parameters carrying the data set
+ * is then passed to base.Execute.
  */
 using AisDatabaseCore;
 using AisModuleCore;
@@ -27,7 +28,9 @@
             IaisDatabase myDB = aisAppCoordinator.Instance.GetModule<IaisDatabase>();
             // Rows are sorted by N_PS and then by N, so nodes with the same N_PS sit together in
             // ascending N.
-            DataTable tabSupportNode = myDB.ExecSQLReader("select I_OP_CH_31.N_PS as I_OP_CH_31_N_PS,I_OP_CH_31.N as I_OP_CH_31_N,I_OP_CH_C_TYPOPCH_S_TYPOPCH.N_TYPOPCH as I_OP_CH_C_TYPOPCH_S_TYPOPCH_N_TYPOPCH,I_OP_CH_31.W_OPCH as I_OP_CH_31_W_OPCH,I_OP_CH_31.K_OPCH as I_OP_CH_31_K_OPCH,I_OP_CH_C_CONSTOPCH_S_CONSTOPCH.N_CONSTOPCH as I_OP_CH_C_CONSTOPCH_S_CONSTOPCH_N_CONSTOPCH,I_OP_CH_C_TYPPRO_S_TYPPRO.I_TYPPRO as I_OP_CH_C_TYPPRO_S_TYPPRO_I_TYPPRO,I_OP_CH_31.MARKA as I_OP_CH_31_MARKA,I_OP_CH_31.PRIM as I_OP_CH_31_PRIM from I_OP_CH I_OP_CH_31 left outer join S_TYPOPCH I_OP_CH_C_TYPOPCH_S_TYPOPCH on (I_OP_CH_C_TYPOPCH_S_TYPOPCH.C_TYPOPCH = I_OP_CH_31.C_TYPOPCH)left outer join S_CONSTOPCH I_OP_CH_C_CONSTOPCH_S_CONSTOPCH on (I_OP_CH_C_CONSTOPCH_S_CONSTOPCH.C_CONSTOPCH = I_OP_CH_31.C_CONSTOPCH)left outer join S_TYPPRO I_OP_CH_C_TYPPRO_S_TYPPRO on (I_OP_CH_C_TYPPRO_S_TYPPRO.C_TYPPRO = I_OP_CH_31.C_TYPPRO)where I_OP_CH_31.C_ISSO = " + Convert.ToString(rParams.SingleIsso) + @" order by 1,2 ");
+            // The raw codes are selected last, because "order by 1,2" refers to positions in the
+            // select list.
+            DataTable tabSupportNode = myDB.ExecSQLReader("select I_OP_CH_31.N_PS as I_OP_CH_31_N_PS,I_OP_CH_31.N as I_OP_CH_31_N,I_OP_CH_C_TYPOPCH_S_TYPOPCH.N_TYPOPCH as I_OP_CH_C_TYPOPCH_S_TYPOPCH_N_TYPOPCH,I_OP_CH_31.W_OPCH as I_OP_CH_31_W_OPCH,I_OP_CH_31.K_OPCH as I_OP_CH_31_K_OPCH,I_OP_CH_C_CONSTOPCH_S_CONSTOPCH.N_CONSTOPCH as I_OP_CH_C_CONSTOPCH_S_CONSTOPCH_N_CONSTOPCH,I_OP_CH_C_TYPPRO_S_TYPPRO.I_TYPPRO as I_OP_CH_C_TYPPRO_S_TYPPRO_I_TYPPRO,I_OP_CH_31.MARKA as I_OP_CH_31_MARKA,I_OP_CH_31.PRIM as I_OP_CH_31_PRIM,I_OP_CH_31.C_TYPOPCH as I_OP_CH_31_C_TYPOPCH,I_OP_CH_31.C_CONSTOPCH as I_OP_CH_31_C_CONSTOPCH,I_OP_CH_31.C_TYPPRO as I_OP_CH_31_C_TYPPRO from I_OP_CH I_OP_CH_31 left outer join S_TYPOPCH I_OP_CH_C_TYPOPCH_S_TYPOPCH on (I_OP_CH_C_TYPOPCH_S_TYPOPCH.C_TYPOPCH = I_OP_CH_31.C_TYPOPCH)left outer join S_CONSTOPCH I_OP_CH_C_CONSTOPCH_S_CONSTOPCH on (I_OP_CH_C_CONSTOPCH_S_CONSTOPCH.C_CONSTOPCH = I_OP_CH_31.C_CONSTOPCH)left outer join S_TYPPRO I_OP_CH_C_TYPPRO_S_TYPPRO on (I_OP_CH_C_TYPPRO_S_TYPPRO.C_TYPPRO = I_OP_CH_31.C_TYPPRO)where I_OP_CH_31.C_ISSO = " + Convert.ToString(rParams.SingleIsso) + @" order by 1,2 ");
             foreach (DataRow tmpRow in tabSupportNode.Rows)
             {
                 ais7ReportDataSetPasport.SupportNodeRow row = DSPasport.SupportNode.NewSupportNodeRow();
@@ -35,13 +38,13 @@
                 // so several rows may share one number. Convert.ToInt16 throws on DBNull and on
                 // values outside the Int16 range.
                 row.N = Convert.ToInt16(tmpRow["I_OP_CH_31_N_PS"]);
-                row.SnNodeType = Convert.ToString(tmpRow["I_OP_CH_C_TYPOPCH_S_TYPOPCH_N_TYPOPCH"]);
+                row.SnNodeType = LookupText(tmpRow, "I_OP_CH_C_TYPOPCH_S_TYPOPCH_N_TYPOPCH", "I_OP_CH_31_C_TYPOPCH");
                 row.SnNodePos = Convert.ToString(tmpRow["I_OP_CH_31_W_OPCH"]);
                 // The count is assigned through the column indexer so a DBNull value is stored
                 // unchanged, while the text fields become empty strings through Convert.ToString.
                 row["SnNodeTypeCnt"] = tmpRow["I_OP_CH_31_K_OPCH"];
-                row.SnSuppConstr = Convert.ToString(tmpRow["I_OP_CH_C_CONSTOPCH_S_CONSTOPCH_N_CONSTOPCH"]);
-                row.SnTypeProj = Convert.ToString(tmpRow["I_OP_CH_C_TYPPRO_S_TYPPRO_I_TYPPRO"]);
+                row.SnSuppConstr = LookupText(tmpRow, "I_OP_CH_C_CONSTOPCH_S_CONSTOPCH_N_CONSTOPCH", "I_OP_CH_31_C_CONSTOPCH");
+                row.SnTypeProj = LookupText(tmpRow, "I_OP_CH_C_TYPPRO_S_TYPPRO_I_TYPPRO", "I_OP_CH_31_C_TYPPRO");
                 row.SnSuppMark = Convert.ToString(tmpRow["I_OP_CH_31_MARKA"]);
                 row.SnExtra = Convert.ToString(tmpRow["I_OP_CH_31_PRIM"]);
                 DSPasport.SupportNode.Rows.Add(row);
@@ -50,5 +53,21 @@
             return base.Execute(rParams.Clone(DSPasport));
         }
         #endregion
+
+        /// <summary>
+        /// Returns the lookup name, or the marked raw code when a code is stored without a name.
+        /// </summary>
+        private static string LookupText(DataRow tmpRow, string nameColumn, string codeColumn)
+        {
+            string name = Convert.ToString(tmpRow[nameColumn]);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // The left outer joins leave the name empty both for an unknown code and for no code.
+            string code = Convert.ToString(tmpRow[codeColumn]).Trim();
+            return code.Length == 0 ? name : "код " + code;
+        }
     }
 }
